Long caption rows do not fit the caption bar. A left-to-right row is drawn on a single line at its natural width, so a long sentence runs past the right edge and out of sight. A right-to-left row does wrap, but its box is only one line tall, so everything after the first line is cut off. Every row should wrap within the bar's text area, and the stack should still grow upward from the bottom. When the wrapped rows are taller than the bar, the earliest rows should give way so the latest ones stay whole, rather than being sliced at the top edge.

Today DrawRect gives every row exactly one slot of `Height(row) * 1.35` and sums those slots to find where the stack starts. Each row becomes one attributed string. Left-to-right rows are painted with DrawAtPoint at x 20, which never wraps, so a long sentence keeps going past the right edge of the bar. Right-to-left rows get a paragraph style and go through DrawInRect with a width of `Bounds.Width - 40` and a height of `slotH`. The default paragraph style wraps by words, so the text does break, but the rect is only one slot tall and the second and later lines are clipped away. The two directions fail differently, and neither shows a long row in full.

The root cause is that layout assumes one line per row. The fix is to measure each row at the text width first, find how many lines it needs, and let that line count drive both the stacking total and the drawing rect. Because the stack is bottom-anchored, the height has to be known before anything is drawn. So I need a measuring pass over all rows and then a drawing pass, instead of the current single loop that computes `total` from font sizes alone.

I will move the attributed-string building out of the loop into a static helper that takes the row and its size. It produces the same runs as today: the colour comes from CaptionPalette, Bold runs get the bold system font, and Italic runs are slanted only when CaptionLayout.AllowsItalic accepts the text, with a null from the font manager keeping the upright font. The helper also attaches a paragraph style to every row, not only right-to-left ones. That style always wraps by words, and right-to-left rows still get right alignment and right-to-left base direction.

A small record struct carries each row's text, size and line count, with the slot height and the total height derived from them. This keeps the measuring and drawing passes in step.

For wrapped lines to advance by the same 1.35-times slot that rows already use, I rely on the assumption the file already makes: the text is 1.2 times its size tall. Setting the paragraph's line spacing to `h * 0.15` then makes each wrapped line advance by `h * 1.35`, so a two-line row occupies exactly two slots. I considered forcing the line height with minimum and maximum line heights. I rejected it because AppKit puts the extra space above the glyphs, which would move the text away from the centring the current offset computes. Line spacing leaves the first line where it is today.

To count lines I measure with BoundingRectWithSize, using the text width and an unbounded height with UsesLineFragmentOrigin. I do not want the result to depend on whether AppKit adds the spacing after the last line. So I add one spacing, `h * 0.15`, to the measured height before dividing by the slot and rounding. For n lines the measured height is either `n * 1.35h` or `n * 1.35h - 0.15h`, so the quotient is either n plus about 0.11 or exactly n. Both round to n. An empty row measures 0, which rounds to 0, and I clamp the count to at least 1. An empty row therefore still takes one slot, exactly as it does now.

The text width is `Bounds.Width - 40`, the same inset the right-to-left branch uses today. I clamp it to at least 1 so a degenerate bounds width cannot produce a zero or negative measuring width. Measuring and drawing must use the same width, otherwise the measured line count could differ from what is painted. I compute it once in DrawRect and pass it to both passes.

The drawing pass uses DrawInRect for every row, at x 20 with the shared width. The rect is as tall as the row's total height, and its top sits at `y + (slotH - h * 1.2) / 2`, so the first line keeps the existing 1.65-point offset at size 22. Later lines follow one slot apart because of the line spacing. The rect cannot clip the last line: its glyphs end about 3.3 points above the rect's bottom, even if the spacing is counted after it. Advancing `y` by the row's total height keeps the invariant that the last row ends exactly at the bottom margin.

Wrapping makes the stack grow faster, so overflowing the top becomes more likely. Today, if the summed slots exceed the bar height, `y` simply starts above the top and the first rows are drawn partly outside the view, sliced by the top edge or pressed over the rounded corner. I add a top budget of `bottom - 12`, mirroring the 12-point bottom margin. Rows are skipped from the front while the total exceeds that budget, and the last row is always kept. If the panel is shorter than even that last row, the row is still drawn as it is today rather than vanishing. The panel probably sizes itself elsewhere, so in the normal case nothing is dropped; this only governs the overflow case.

Here is a worked example at font size 22 in a bar 400 wide and 120 tall. The rows are a primary row whose text is about 500 points wide on one line, followed by a short Secondary row. Today the primary row takes 29.7 and the Secondary row 23.76. The stack starts at 108 - 53.46 = 54.54, and the primary row is painted from x 20 out to roughly x 520, so about 120 points fall outside the bar. With the new layout the text width is 360, so the primary row wraps to two lines and takes 59.4. The total is 83.16, which is within the 96-point budget, so the stack starts at 24.84 and both rows are fully visible.

For a second example, take the same rows in a bar only 80 tall. The bottom is 68 and the budget 56. The new total of 83.16 exceeds it, so the first row is skipped, and the Secondary row is drawn starting at 68 - 23.76 = 44.24. Today the same bar would start the stack at 14.54 and draw the one-line primary row running off the right edge.

The close button drawing, the hover flag, CloseBox and MouseDown do not change. The Set entry point MacCaptionPanel calls keeps its signature, and Height keeps its 0.8 scaling, which the line-count arithmetic already uses through the row's size. The comments that describe a row as a single slot, and the header and class summaries, need updating to mention wrapping and the dropping of earlier rows.

A test should pin down four things. First, the line count for a row whose measured height is exactly n slots and for one that is n slots minus one spacing. Second, that an empty row still counts as one line. Third, that rows fitting the budget are all kept, with the last row ending at `Bounds.Height - 12`. Fourth, that with an over-tall stack the earliest rows are skipped but the final row always survives, even when it alone exceeds the budget. A rendering check for a long left-to-right row should confirm that nothing is painted past `Bounds.Width - 20`.

@@ -1,8 +1,10 @@
 /*
  * Draws the caption bar and handles its mouse input. The owner passes rows, style and font size to
- * Set, which stores them and asks for a redraw. DrawRect then paints the rounded background and
- * stacks the rows upward from the bottom, with per-run fonts and colours, adding the close button
- * while the pointer is inside. The tracking-area events flip the shared hover flag, and MouseDown
+ * Set, which stores them and asks for a redraw. DrawRect then paints the rounded background,
+ * wraps each row to the text width with per-run fonts and colours, and stacks the rows upward
+ * from the bottom, skipping the earliest rows that would rise past the top margin. It adds the
+ * close button while the pointer is inside. The tracking-area events flip the shared hover flag,
+ * and MouseDown
  * uses that flag and CloseBox to choose between asking the panel to close and starting a window
  * drag.
  */
@@ -17,8 +19,8 @@
 
 /// <summary>
 /// The transparent caption panel: the custom-drawn caption text (Secondary rows scaled to
-/// 0.8) plus a close control that appears on hover. Dragging anywhere else on the
-/// background moves the window.
+/// 0.8, every row wrapped to the panel width) plus a close control that appears on hover.
+/// Dragging anywhere else on the background moves the window.
 /// </summary>
 [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 internal sealed class CaptionPanelView : NSView
@@ -38,6 +40,16 @@
     private CaptionBarStyle _style = new();
     private double _fontSize = 22;
 
+    /// <summary>
+    /// One row ready to draw: its attributed text, the font size it was built at, and how many
+    /// slot-high lines it wraps to within the text width.
+    /// </summary>
+    private readonly record struct RowLayout(NSAttributedString Text, double Size, int Lines)
+    {
+        public double SlotHeight => Size * 1.35;
+        public double TotalHeight => SlotHeight * Lines;
+    }
+
     public CaptionPanelView(MacCaptionPanel panel) => _panel = panel;
 
     /// <summary>
@@ -75,67 +87,99 @@
     /// </summary>
     private CGRect CloseBox() => new(Bounds.Width - 28, 6, 22, 22);
 
+    /// <summary>
+    /// Builds one row as a single attributed string with per-run colour and font, plus a
+    /// paragraph style that wraps at word boundaries and, for right-to-left rows, aligns right
+    /// and runs right to left.
+    /// </summary>
+    private static NSAttributedString BuildRow(CaptionRow row, double h)
+    {
+        var attributed = new NSMutableAttributedString();
+        foreach (var segment in row.Runs)
+        {
+            var color = Color(CaptionPalette.Of(segment.Kind));
+            // Only Bold runs get the bold system font; Italic runs start from the regular one.
+            var font = segment.Kind == CaptionRunKind.Bold
+                ? NSFont.BoldSystemFontOfSize((nfloat)h)
+                : NSFont.SystemFontOfSize((nfloat)h);
+            // The slant is applied only when AllowsItalic accepts the text, and a null from
+            // the font manager keeps the upright font.
+            if (segment.Kind == CaptionRunKind.Italic && CaptionLayout.AllowsItalic(segment.Text))
+            {
+                font = NSFontManager.SharedFontManager
+                           .ConvertFont(font, NSFontTraitMask.Italic) ?? font;
+            }
+            attributed.Append(new NSAttributedString(segment.Text,
+                new NSStringAttributes { Font = font, ForegroundColor = color }));
+        }
+        var style = new NSMutableParagraphStyle
+        {
+            LineBreakMode = NSLineBreakMode.ByWordWrapping,
+            // The text is taken as 1.2 times its size tall, so this spacing makes each wrapped
+            // line advance by the same 1.35-times slot a row takes.
+            LineSpacing = (nfloat)(h * 0.15),
+        };
+        if (row.RightToLeft)
+        {
+            style.Alignment = NSTextAlignment.Right;
+            style.BaseWritingDirection = NSWritingDirection.RightToLeft;
+        }
+        attributed.AddAttribute(NSStringAttributeKey.ParagraphStyle, style,
+            new NSRange(0, attributed.Length));
+        return attributed;
+    }
+
+    /// <summary>
+    /// Measures how many lines a row wraps to at the given width. One line spacing is added
+    /// before rounding to whole slots, so the count is the same whether or not the spacing
+    /// follows the last line; an empty row still takes one slot.
+    /// </summary>
+    private RowLayout Layout(CaptionRow row, double width)
+    {
+        var h = Height(row);
+        var text = BuildRow(row, h);
+        var measured = text.BoundingRectWithSize(new CGSize((nfloat)width, nfloat.MaxValue),
+            NSStringDrawingOptions.UsesLineFragmentOrigin);
+        var lines = (int)Math.Round(((double)measured.Height + h * 0.15) / (h * 1.35));
+        return new RowLayout(text, h, Math.Max(1, lines));
+    }
+
     public override void DrawRect(CGRect dirtyRect)
     {
         // The dark bar background at the configured opacity.
         Color(0x18181A, _style.Opacity).SetFill();
         NSBezierPath.FromRoundedRect(Bounds, 12, 12).Fill();
 
-        // Rows are stacked so the last one ends at the bottom margin: more rows grow
-        // the text upward.
-        var bottom = Bounds.Height - 12;
-        // At font size 22, a primary row and a Secondary row take 29.7 and 23.76 points, so the
-        // stack starts 53.46 points above the bottom margin. With no rows the total is 0 and only
-        // the background shows.
-        var total = _rows.Sum(r => Height(r) * 1.35);
-        var y = (double)bottom - total;
-        foreach (var row in _rows)
-        {
-            var h = Height(row);
-            // The text, taken as 1.2 times its size tall, is centred in the slot; at 22 the offset
-            // is (29.7 - 26.4) / 2 = 1.65 points.
-            var slotH = h * 1.35;
-            // A single attributed string per row, with per-run colour and font.
-            var attributed = new NSMutableAttributedString();
-            foreach (var segment in row.Runs)
-            {
-                var color = Color(CaptionPalette.Of(segment.Kind));
-                // Only Bold runs get the bold system font; Italic runs start from the regular one.
-                var font = segment.Kind == CaptionRunKind.Bold
-                    ? NSFont.BoldSystemFontOfSize((nfloat)h)
-                    : NSFont.SystemFontOfSize((nfloat)h);
-                // The slant is applied only when AllowsItalic accepts the text, and a null from
-                // the font manager keeps the upright font.
-                if (segment.Kind == CaptionRunKind.Italic && CaptionLayout.AllowsItalic(segment.Text))
-                {
-                    font = NSFontManager.SharedFontManager
-                               .ConvertFont(font, NSFontTraitMask.Italic) ?? font;
-                }
-                attributed.Append(new NSAttributedString(segment.Text,
-                    new NSStringAttributes { Font = font, ForegroundColor = color }));
-            }
-            // Right-to-left rows get right alignment and direction over the whole string; other
-            // rows are drawn from x 20 at their natural width.
-            if (row.RightToLeft)
-            {
-                var style = new NSMutableParagraphStyle
-                {
-                    Alignment = NSTextAlignment.Right,
-                    BaseWritingDirection = NSWritingDirection.RightToLeft,
-                };
-                attributed.AddAttribute(NSStringAttributeKey.ParagraphStyle, style,
-                    new NSRange(0, attributed.Length));
-                // Drawn in an inset rect so the right alignment has a width to align to.
-                ((NSAttributedString)attributed).DrawInRect(
-                    new CGRect(20, y + (slotH - h * 1.2) / 2, Bounds.Width - 40, slotH));
-            }
-            else
-            {
-                ((NSAttributedString)attributed).DrawAtPoint(new CGPoint(20, y + (slotH - h * 1.2) / 2));
-            }
-            // Advancing by the same slot height used in the total makes the last row end exactly
+        // Every row wraps within the same inset width, then the rows are stacked so the last
+        // one ends at the bottom margin: more rows, or more wrapped lines, grow the text upward.
+        var width = Math.Max(1.0, (double)Bounds.Width - 40);
+        var layouts = _rows.Select(r => Layout(r, width)).ToList();
+        var bottom = (double)Bounds.Height - 12;
+        // At font size 22, a primary row wrapped to two lines and a one-line Secondary row take
+        // 59.4 and 23.76 points, so the stack starts 83.16 points above the bottom margin. With
+        // no rows the total is 0 and only the background shows.
+        var total = layouts.Sum(l => l.TotalHeight);
+        // The earliest rows are skipped while the stack would rise past the top margin, so the
+        // rows that remain are drawn whole; the last row is always kept.
+        var available = bottom - 12;
+        var first = 0;
+        while (first < layouts.Count - 1 && total > available)
+        {
+            total -= layouts[first].TotalHeight;
+            first++;
+        }
+        var y = bottom - total;
+        for (var i = first; i < layouts.Count; i++)
+        {
+            var layout = layouts[i];
+            var slotH = layout.SlotHeight;
+            // The first line, taken as 1.2 times its size tall, is centred in its slot; at 22 the
+            // offset is (29.7 - 26.4) / 2 = 1.65 points. Wrapped lines follow one slot apart.
+            layout.Text.DrawInRect(
+                new CGRect(20, y + (slotH - layout.Size * 1.2) / 2, width, layout.TotalHeight));
+            // Advancing by the same height used in the total makes the last row end exactly
             // at the bottom margin.
-            y += slotH;
+            y += layout.TotalHeight;
         }
 
         if (_hover)
